The Slope and Roll inputs of the BeamCommon property set component can each work in degrees or radians, but the model has its own angle unit. When the two differ, the number is written exactly as typed and no unit is attached, so 30 degrees in a radian model is stored as a bare 30. Slope and Roll should always end up in the model's angle unit and carry that unit, whichever way each input is set. The user should get a remark naming the converted property, and the input tips should mention it. Matching units must keep today's results.

Slope and Roll reach the property set by the same route. The value read from the input is assigned as it stands, and then setAngleUnits is called with a flag saying whether that input works in radians. That flag describes the input, not the model. According to its own summary, setAngleUnits attaches a unit only when the requested unit agrees with the factory's AngleUnitsInRadians option. When they disagree, nothing adjusts the number and nothing records which unit it was typed in.

That is the worst case to leave silent. Take a Slope of 30 with the input in degrees and a model whose option says radians. Today common.Slope becomes 30 and no unit is attached. Anyone reading the model later probably falls back on the project's angle unit and sees 30 radians. The reverse is just as misleading: a Roll of 0.5 typed in radians goes into a degree model as 0.5, which looks like half a degree.

The component already knows everything it needs. The two flags give the unit of each input, and the option gives the unit of the model. What is missing is the step between them, so I put it in ggPsetBase as toModelAngle, next to setAngleUnits. It compares the two, returns the angle untouched when they agree, and otherwise multiplies by pi over 180 or by its inverse. With that, the degree input of 30 becomes about 0.5236 in a radian model, and the radian input of 0.5 becomes about 28.65 in a degree model.

Once the value is in the model's unit, the tag has to describe the model rather than the input. So SolveInstance reads the option once into modelInRadians and passes that to setAngleUnits for both properties. The requested unit then always agrees with the option, and the property gets its unit in the mixed cases too. I take the option from common.Database because setAngleUnits also works from the property set it is handed. The tagging still has to follow the assignment, since it looks the property up by name, so that order stays.

The obvious alternative is to make setAngleUnits attach the input's own unit on a mismatch and leave the number alone. I decide against it for two reasons. It would mix angle units inside one model, which relies on every reader honouring a unit on a single property. It would also change a shared helper: ggCreateIFCPset_ColumnCommon calls setAngleUnits for its own Slope and Roll, and those calls should get exactly what they get now. Converting inside setAngleUnits has the same drawback, because a method named for units would start rewriting values for that component as well.

A converted number differs from what the user typed, and a definition that relied on the raw number being written will now produce another value. For that reason toModelAngle adds a remark whenever it converts, naming the property and the direction, for example that Slope was converted from degrees to radians. A remark is the right level, since nothing is wrong and the result is usable. The tips for both inputs also say that the value is converted to the model's angle unit, so the behaviour can be found before running anything.

Slope and Roll have separate flags, so one can be converted while the other is not; each call passes its own flag and its own name. An input that supplies no value never enters its block, so it causes neither a conversion nor a remark. Zero converts to zero, yet it still gets the remark and the unit when the units differ, which is consistent if slightly chatty. Negative angles simply scale. I do not normalise angles beyond a full turn, because that would alter what the user means.

A test should cover the four combinations of input unit and model unit. In the two matching ones the value must be exactly the one supplied, with the unit attached and no remark. In the two mixed ones it should check the converted value within a small tolerance, the model's unit on the property and one remark naming it. One more case with Slope in degrees and Roll in radians would catch the flags being swapped. The header comment describes the old hand-over of the flags and the ggPsetBase class comment mentions only the tagging helper, so they need to follow.

@@ -2,7 +2,8 @@
  * Fills Pset_BeamCommon properties for IFC beams from Grasshopper inputs, on top of a shared base
  * for property-set components. BeforeSolveInstance records whether the Slope and Roll inputs work
  * in degrees. SolveInstance then builds the set on the first beam and copies each supplied value
- * into it, passing the angle properties with those flags to the base's setAngleUnits. It relates
+ * into it. Slope and Roll are first converted, according to those flags, to the angle unit of the
+ * model, and the base's setAngleUnits then tags them with that unit. It relates
  * every further beam to the same set and registers the step ids of the set, its properties and its
  * first occurrence relationship. Any exception during the solve becomes an error message on the
  * component.
@@ -21,8 +22,8 @@
 {
   
     /// <summary>
-    /// Gives property-set components a fixed category and subcategory, plus a helper that tags
-    /// angle properties with units.
+    /// Gives property-set components a fixed category and subcategory, plus helpers that convert
+    /// angles to the unit of the model and tag angle properties with units.
     /// </summary>
     public abstract class ggPsetBase : ggGuidComp
     {        
@@ -30,6 +31,22 @@
           : base(sName, sAbbreviation, sDescription, belvaFenInfo.Category, belvaFenInfo.SubCategoryPriority)
         {
         }        
+
+        /// <summary>
+        /// Expresses an angle in the unit chosen by the factory's AngleUnitsInRadians option. An
+        /// angle already in that unit is returned unchanged; otherwise it is converted and a remark
+        /// naming the property is added to the component.
+        /// </summary>
+        internal double toModelAngle(bool isRadians, DatabaseIfc db, string propertyName, double angle)
+        {
+            bool modelInRadians = db.Factory.Options.AngleUnitsInRadians;
+            if (isRadians == modelInRadians)
+                return angle;
+
+            string conversion = modelInRadians ? "degrees to radians" : "radians to degrees";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, propertyName + " converted from " + conversion + " to match the angle unit of the model.");
+            return modelInRadians ? angle * Math.PI / 180 : angle * 180 / Math.PI;
+        }
 
         /// <summary>
         /// Attaches a unit to the named single-value property only when the requested unit agrees
@@ -83,8 +100,8 @@
             pManager.AddIntegerParameter("Status", "S", "Status"+ ggGHBasic.ListPaths(enumDescs), GH_ParamAccess.item, (int)PEnum_Status.UNSET);
             ggGHBasic.AddNamedValues(pManager[2] as Param_Integer, enumDescs);
             pManager.AddNumberParameter("Span", "S", "Span Value [IfcPositiveLengthMeasure]", GH_ParamAccess.item);
-            pManager.AddAngleParameter("Slope", "S", "Slope Value [IfcPlaneAngleMeasure]", GH_ParamAccess.item);
-            pManager.AddAngleParameter("Roll", "R", "Roll Value [IfcPlaneAngleMeasure]", GH_ParamAccess.item);
+            pManager.AddAngleParameter("Slope", "S", "Slope Value [IfcPlaneAngleMeasure], converted to the angle unit of the model", GH_ParamAccess.item);
+            pManager.AddAngleParameter("Roll", "R", "Roll Value [IfcPlaneAngleMeasure], converted to the angle unit of the model", GH_ParamAccess.item);
             pManager.AddBooleanParameter("IsExternal", "I", "IsExternal Value [IfcBoolean]", GH_ParamAccess.item);
             pManager.AddNumberParameter("Thermal Transmittance", "T", "Thermal Transmittance Value [IfcThermalTransmittanceMeasure]", GH_ParamAccess.item);
             pManager.AddBooleanParameter("LoadBearing[IfcBoolean]", "L", "Load Bearing", GH_ParamAccess.item);
@@ -145,17 +162,20 @@
                     double d = 0, dThermalTransmittance = 0, dSlope = 0, dRoll = 0;
                     if (DA.GetData(3, ref d))
                         common.Span = d;
+                    // Angles are stored in the unit of the model, so that is also the unit they are
+                    // tagged with, whatever unit each input works in.
+                    bool modelInRadians = common.Database.Factory.Options.AngleUnitsInRadians;
                     // setAngleUnits is called after the value is assigned because it looks the
                     // property up by name and does nothing when it is not found.
                     if (DA.GetData(4, ref dSlope))
                     {
-                        common.Slope = dSlope ;
-                        setAngleUnits(useAngleUnitsInRadiansForSlope, common, "Slope");
+                        common.Slope = toModelAngle(useAngleUnitsInRadiansForSlope, common.Database, "Slope", dSlope);
+                        setAngleUnits(modelInRadians, common, "Slope");
                     }
                     if (DA.GetData(5, ref dRoll))
                     {
-                        common.Roll = dRoll;
-                        setAngleUnits(useAngleUnitsInRadiansForRoll, common, "Roll");
+                        common.Roll = toModelAngle(useAngleUnitsInRadiansForRoll, common.Database, "Roll", dRoll);
+                        setAngleUnits(modelInRadians, common, "Roll");
                     }
                     bool b = false, bLoadBearing = false;
                     if (DA.GetData(6, ref b))
